Configure does avoidable heavy work and leaves resources behind. When it gets no company folder (the argument-less overload passes null, or an empty array arrives), it passes the registration check and then fails with an unhandled exception instead of a message. When the folder does not exist, it still opens that company's parameter data before anything can fail. After the dialog closes, the form is never disposed, so its window resources stay alive until finalization. Configure should reject a missing or absent company folder with a clear message, without opening parameters. It should also release the form as soon as the dialog returns.

Today Configure casts args straight to a string array. It then runs the add-on registration check and hands `_args[0]` to IsForThisComputer. That method wraps the path in a `Parameters` object inside a using block and reads the CURRENTSYNCPC record. Only if the stored name matches the machine name does it build a ConfigureForm and call ShowDialog. The boolean result is returned without the form ever being disposed.

There are three costly or fragile spots in that sequence. First, the argument-less overload passes null, and the comment above it says so openly. The cast of null succeeds, the registration check runs, and then `_args[0]` throws a NullReferenceException. An empty array throws IndexOutOfRangeException at the same place. Second, when the array is well formed but the folder no longer exists, the code still constructs `Parameters` on it. Opening a company's parameter store is probably the most expensive step in the whole method, and on a missing folder it most likely fails after doing that work. A `Directory.Exists` probe costs next to nothing and answers the question first. Third, a form shown with ShowDialog is only hidden when it closes, not disposed. Its window handle, controls and whatever the form holds stay alive until the finalizer gets to them. Every configure run from a host that stays alive adds to that pile.

I will leave the registration check exactly where and how it is, as the first gate. The new folder check goes between it and the sync-computer check. I considered moving the cheap folder check ahead of registration, but that would change which message an unregistered user sees, and that order is not mine to change. I also considered remembering the sync-computer answer per path to skip reopening parameters on repeat calls. That answer can change at any time on the company side, and a stale "yes" would open the form on the wrong machine, so every call still reads CURRENTSYNCPC.

The folder logic goes into a small private static helper. It takes the array, yields the first element through an out parameter and returns whether that element is non-empty and exists on disk. Configure then shows its own message, "No existing company folder was given" with the caption "Company not found", and returns false. IsForThisComputer itself stays untouched and receives the validated path. The form creation moves into a using block, with the return statement inside it, so disposal follows ShowDialog whatever the result. ConfigureForm is probably a Form and therefore IDisposable. That is the assumption the using relies on and should be checked when building. The cast `(string[])args` stays as it is, so a caller passing some other type still gets the same InvalidCastException as today.

Some comments become false and need fixing. The header says two checks and must now say three, including the folder check and the disposal. The comment on the argument-less overload and the comment describing args must say that a missing folder is reported rather than assumed. I also take the product names out of the overload comment while rewriting it.

Two examples show the difference. Take args = new[] { @"C:\Companies\Missing" } on a registered install. Today `Parameters` is constructed on a folder that is not there. With the new lines, `Directory.Exists` returns false, the "Company not found" message appears, false is returned and no parameters are opened. Now take Configure(adapter) with no arguments on a registered install. Today it ends in a NullReferenceException after the registration check. Now it shows the same "Company not found" message and returns false. An existing folder whose CURRENTSYNCPC matches the machine name behaves as before: the form opens and true comes back only on OK. The only difference is that the form is disposed right after.

A test should cover the helper with null, an empty array, an array whose first element is an empty string, a path that does not exist and a real temporary directory. Only the last should return true, with the path handed back unchanged. A second check should confirm that a non-string-array argument still throws InvalidCastException. The message order should also stay the same: registration first, folder second, sync computer third.

@@ -1,10 +1,11 @@
 /*
- * Opens the configuration form for a test adapter after two checks. Configure first requires
- * add-on module 11 to be registered, then requires this computer to be the company's sync
- * computer. Only then does it show the form modally, and it returns true only when the form closes
- * with OK.
+ * Opens the configuration form for a test adapter after three checks. Configure first requires
+ * add-on module 11 to be registered, then requires an existing company folder as its first
+ * argument, then requires this computer to be the company's sync computer. Only then does it show
+ * the form modally, disposing it afterwards, and it returns true only when the form closes with OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TalvaLio.Framework;
 using TalvaLio.Engine.Configuration;
@@ -19,13 +20,15 @@
     [ConfiguresAdapter(typeof(TestAppAdapter))]
     public class CustomConfigurationProvider : ICustomConfiguration, IAdapterConfigurationProvider
     {
-        // Configure without arguments (SydeMex's tile, TorlaLin without /appAdapterArgs): no company folder is given.
+        // Configure without arguments: no company folder is given, so after the registration check
+        // it reports the missing folder and returns false.
         public bool Configure(IAdapter adapter) => Configure(adapter, null);
 
         public bool Configure(IAdapter adapter, object args)
         {
-            // args must be a string array whose first element is the company folder path; the
-            // whole array is passed on to the form.
+            // args is expected to be a string array whose first element is the company folder path;
+            // the whole array is passed on to the form. A null or empty array, or a folder that does
+            // not exist, is reported before the company's parameters are opened.
             string[] _args = (string[])args;
 
             if (!IsRegisteredForOffice365())
@@ -34,20 +37,38 @@
                 return false;
             }
 
-            if (!IsForThisComputer(_args[0]))
+            string companyPath;
+            if (!TryGetCompanyFolder(_args, out companyPath))
+            {
+                MessageBox.Show("No existing company folder was given", "Company not found", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (!IsForThisComputer(companyPath))
             {
                 MessageBox.Show("This computer is not setup to be the sync computer for this company", "Not the sync computer", MessageBoxButtons.OK);
                 return false;
             }
 
-            ConfigureForm fm = new ConfigureForm((TestAppAdapter)adapter, _args);
-            return fm.ShowDialog() == DialogResult.OK;
+            // A dialog is only hidden when it closes; dispose it so its window resources go at once.
+            using (ConfigureForm fm = new ConfigureForm((TestAppAdapter)adapter, _args))
+            {
+                return fm.ShowDialog() == DialogResult.OK;
+            }
         }
 
         private bool IsRegisteredForOffice365()
         {
             var registrations = new Registration(partnerCode: 35, productCode: 11);    // 35 = Partner Code, 11 = Product Code for SA/Fundamentals
             return registrations.AddOnModuleRegistered(11);
+        }
+
+        private static bool TryGetCompanyFolder(string[] args, out string path)
+        {
+            // Probing the folder on disk is cheap; opening the parameters of a folder that is not
+            // there is not, so a missing or empty argument or a vanished folder stops here.
+            path = args != null && args.Length > 0 ? args[0] : null;
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
         }
 
         private bool IsForThisComputer(string path)
